A scenario entry that leaves one of its theme colors blank has no defined look on the main page. Every color property passes the entry's text straight to the color parser with no check. Imported scenarios are the ones most likely to omit a value, and each such blank gets whatever the parser makes of an empty string. Blank or whitespace-only colors should fall back to a fixed, documented default theme, with one default per color. Colors that an entry does set must come out exactly as they do today.

The color region of `MainPageModel` holds nine properties: `BackgroundColor`, `BorderColor`, `InnerColor`, `ButtonColor`, `ButtonBackgroundColor`, `ButtonBlinkColor`, `SelectedItemAreaInnerColor`, `SelectedItemTextColor` and `ItemListBackgroundColor`. Each one is a single expression of the form `Color.FromArgb(entryModel.X)`. The model adds nothing of its own. Whatever string the scenario entry holds goes to the parser, and the result is handed to the page, which paints the main grid, the outer and inner box views, the buttons and the item list with it.

Nothing in these properties covers an entry that has no value for a color. Preset scenarios probably ship with every color filled in. Entries built from an imported archive depend on whoever wrote them, and a missing field most likely arrives as an empty string or null. Today that blank reaches `Color.FromArgb` unchanged, so the look of the page depends on how the parser treats an empty string. That is not a look anyone chose. The scenario author did not choose it and neither did the app. A model whose job is to turn entry data into UI values is the right place to settle that.

What I want is a small default theme owned by the main page model: one fixed ARGB value per color, used only when the entry's value is blank. I define "blank" as what `string.IsNullOrWhiteSpace` reports: null, empty, or only whitespace. Any other string goes to `Color.FromArgb` exactly as it does now. That rule is what keeps existing scenarios unchanged, and it matters more than anything else here.

I considered a broader rule using a parse-and-try approach that also replaces malformed values. I am not taking it. A try-parse path accepts a different set of inputs than `Color.FromArgb`, such as named colors, and may read some hex forms differently. Routing valid values through it would risk changing colors that work today. A malformed but non-blank string, such as a typo in a hex digit, keeps its current behaviour. That is a separate question from a missing value, and I would rather leave it visible than guess at the author's intent.

The defaults go in the class as private constants, one per color, each with a summary naming the property it backs. The naming follows the upper snake case the program already uses for constants such as `Constants.DATA_FILENAME`. The constants stay private to this model because the page only ever reads the resolved `Color` properties, never the raw strings. I place them right after the fields inside their own region, so a reader scanning the class sees the fallback palette before the properties that use it.

For the palette I choose a dark theme. The background is opaque black. Border and inner lines are mid and dark grays. Button text is white on a dark button background, and the blink color is a gold that stands out from both. The selected-item area lines and text are white, and the item list background is a very dark gray. All values are written as `#AARRGGBB` with full alpha, the form `Color.FromArgb` expects, so each default is fully specified and needs no further interpretation. These values are my own choice for a neutral look, not something the entry data dictates. The constant summaries make clear they apply only when the entry gives nothing.

The resolution itself goes in one private static helper, `fromArgbOrDefault`, which takes the entry string and the default string. If the entry string is blank it returns `Color.FromArgb(defaultArgb)`, otherwise `Color.FromArgb(argb)`. Its name is lower camel case like the existing private `blackOrWhite`. Keeping the check in one place means the nine properties cannot drift apart in how they treat blanks. If the rule is ever widened, only one method changes. I put the helper after the constructor at the end of the class, away from the public surface.

Each color property then calls the helper with its matching constant. I write them in the two-line `=>` layout the resource region already uses, because the calls no longer fit comfortably on one line. Each property's summary gains a line stating that an unset value falls back to the default. The old summaries were not false, but a reader of the property should learn about the fallback without having to open the helper.

The public shape does not change. Every property keeps its name and its `Color` type and is still a computed getter. The page's existing reads, such as `pModel.BackgroundColor` for the grid, `pModel.ButtonBackgroundColor` for the left button's border and `model.ButtonBlinkColor` for the return-to-top button, compile and behave as before for any entry that sets its colors.

The icon choice is untouched. `blackOrWhite` still comes from `entryModel.IsButtonResourceBlack`, a bool that has no blank case. A scenario that leaves its colors blank but asks for black icons gets black icons on a dark default background. That is the author's stated choice for the icons, and I do not want the color defaults to override a setting that was actually made.

Here is one example under the present lines and the new ones. An entry with `BackgroundColor` set to `#FF102030` calls `Color.FromArgb("#FF102030")` today. With the change, `fromArgbOrDefault("#FF102030", "#FF000000")` sees a non-blank string and makes the same call, so the result is identical. An entry whose `BackgroundColor` is an empty string calls `Color.FromArgb("")` today, whatever that yields. With the change, the helper sees a blank and calls `Color.FromArgb("#FF000000")`, an opaque black. A value of three spaces follows the same default path, because whitespace-only counts as blank.

There are a few edge cases. A value padded with spaces around a valid hex string is not blank, so it goes to `Color.FromArgb` with its padding, exactly as today. I do not trim it, because trimming would change the input for values that reach the parser now. Null goes down the default branch instead of reaching the parser. Each property resolves independently, so an entry that sets only its background and leaves the rest blank gets its own background and default colors everywhere else.

Nothing outside this class needs to change. The entry model keeps storing raw strings, and the saved scenario data and its format are untouched. The defaults exist only in memory at the point of display, so nothing is written back and no stored setting comes to rely on them.

A test should pin down three things. First, for each of the nine properties, a non-blank valid ARGB string in the entry produces the same color as a direct `Color.FromArgb` of that string. Second, null, empty and whitespace-only values each produce the documented default for that specific property, which also catches a property wired to the wrong constant. Third, an entry mixing set and blank colors resolves each property on its own.

@@ -29,6 +29,64 @@
 
     private OperationModel ope;
 
+    #region 既定カラー
+
+    /// <summary>
+    /// 既定の全体背景色
+    /// シナリオ登録データで全体背景色が未設定の場合に使用する
+    /// </summary>
+    private const string DEFAULT_BACKGROUND_COLOR = "#FF000000";
+
+    /// <summary>
+    /// 既定の全体枠線色
+    /// シナリオ登録データで全体枠線色が未設定の場合に使用する
+    /// </summary>
+    private const string DEFAULT_BORDER_COLOR = "#FF808080";
+
+    /// <summary>
+    /// 既定の全体内線色
+    /// シナリオ登録データで全体内線色が未設定の場合に使用する
+    /// </summary>
+    private const string DEFAULT_INNER_COLOR = "#FF404040";
+
+    /// <summary>
+    /// 既定のボタン文字色
+    /// シナリオ登録データでボタン文字色が未設定の場合に使用する
+    /// </summary>
+    private const string DEFAULT_BUTTON_COLOR = "#FFFFFFFF";
+
+    /// <summary>
+    /// 既定のボタン背景色
+    /// シナリオ登録データでボタン背景色が未設定の場合に使用する
+    /// </summary>
+    private const string DEFAULT_BUTTON_BACKGROUND_COLOR = "#FF303030";
+
+    /// <summary>
+    /// 既定のボタン点滅色
+    /// シナリオ登録データでボタン点滅色が未設定の場合に使用する
+    /// </summary>
+    private const string DEFAULT_BUTTON_BLINK_COLOR = "#FFFFD700";
+
+    /// <summary>
+    /// 既定の選択項目エリア内線色
+    /// シナリオ登録データで選択項目エリア内線色が未設定の場合に使用する
+    /// </summary>
+    private const string DEFAULT_SELECTED_ITEM_AREA_INNER_COLOR = "#FFFFFFFF";
+
+    /// <summary>
+    /// 既定の選択項目テキスト色
+    /// シナリオ登録データで選択項目テキスト色が未設定の場合に使用する
+    /// </summary>
+    private const string DEFAULT_SELECTED_ITEM_TEXT_COLOR = "#FFFFFFFF";
+
+    /// <summary>
+    /// 既定のアイテムリスト背景色
+    /// シナリオ登録データでアイテムリスト背景色が未設定の場合に使用する
+    /// </summary>
+    private const string DEFAULT_ITEM_LIST_BACKGROUND_COLOR = "#FF202020";
+
+    #endregion
+
     /// <summary>
     /// 選択されたシナリオのNo
     /// ゲームの途中経過は、このNoをキーとして格納される
@@ -45,48 +103,66 @@
 
     /// <summary>
     /// 全体背景色
-    /// </summary>
-    public Color BackgroundColor => Color.FromArgb(entryModel.BackgroundColor);
+    /// 未設定の場合は既定の全体背景色
+    /// </summary>
+    public Color BackgroundColor
+        => fromArgbOrDefault(entryModel.BackgroundColor, DEFAULT_BACKGROUND_COLOR);
 
     /// <summary>
     /// 全体枠線色
-    /// </summary>
-    public Color BorderColor => Color.FromArgb(entryModel.BorderColor);
+    /// 未設定の場合は既定の全体枠線色
+    /// </summary>
+    public Color BorderColor
+        => fromArgbOrDefault(entryModel.BorderColor, DEFAULT_BORDER_COLOR);
 
     /// <summary>
     /// 全体内線色
-    /// </summary>
-    public Color InnerColor => Color.FromArgb(entryModel.InnerColor);
+    /// 未設定の場合は既定の全体内線色
+    /// </summary>
+    public Color InnerColor
+        => fromArgbOrDefault(entryModel.InnerColor, DEFAULT_INNER_COLOR);
 
     /// <summary>
     /// ボタン文字色
-    /// </summary>
-    public Color ButtonColor => Color.FromArgb(entryModel.ButtonColor);
+    /// 未設定の場合は既定のボタン文字色
+    /// </summary>
+    public Color ButtonColor
+        => fromArgbOrDefault(entryModel.ButtonColor, DEFAULT_BUTTON_COLOR);
 
     /// <summary>
     /// ボタン背景色
-    /// </summary>
-    public Color ButtonBackgroundColor => Color.FromArgb(entryModel.ButtonBackgroundColor);
+    /// 未設定の場合は既定のボタン背景色
+    /// </summary>
+    public Color ButtonBackgroundColor
+        => fromArgbOrDefault(entryModel.ButtonBackgroundColor, DEFAULT_BUTTON_BACKGROUND_COLOR);
 
     /// <summary>
     /// ボタン点滅色
-    /// </summary>
-    public Color ButtonBlinkColor => Color.FromArgb(entryModel.ButtonBlinkColor);
+    /// 未設定の場合は既定のボタン点滅色
+    /// </summary>
+    public Color ButtonBlinkColor
+        => fromArgbOrDefault(entryModel.ButtonBlinkColor, DEFAULT_BUTTON_BLINK_COLOR);
 
     /// <summary>
     /// 選択項目エリア内線色
-    /// </summary>
-    public Color SelectedItemAreaInnerColor => Color.FromArgb(entryModel.SelectedItemAreaInnerColor);
+    /// 未設定の場合は既定の選択項目エリア内線色
+    /// </summary>
+    public Color SelectedItemAreaInnerColor
+        => fromArgbOrDefault(entryModel.SelectedItemAreaInnerColor, DEFAULT_SELECTED_ITEM_AREA_INNER_COLOR);
 
     /// <summary>
     /// 選択項目テキスト色
-    /// </summary>
-    public Color SelectedItemTextColor => Color.FromArgb(entryModel.SelectedItemTextColor);
+    /// 未設定の場合は既定の選択項目テキスト色
+    /// </summary>
+    public Color SelectedItemTextColor
+        => fromArgbOrDefault(entryModel.SelectedItemTextColor, DEFAULT_SELECTED_ITEM_TEXT_COLOR);
 
     /// <summary>
     /// アイテムリスト背景色
-    /// </summary>
-    public Color ItemListBackgroundColor => Color.FromArgb(entryModel.ItemListBackgroundColor);
+    /// 未設定の場合は既定のアイテムリスト背景色
+    /// </summary>
+    public Color ItemListBackgroundColor
+        => fromArgbOrDefault(entryModel.ItemListBackgroundColor, DEFAULT_ITEM_LIST_BACKGROUND_COLOR);
 
     /// <summary>
     /// 黒白ボタン名
@@ -309,4 +385,20 @@
         this.sceModel = sceModel;
         this.ope = ope;
     }
+
+    /// <summary>
+    /// ARGB文字列から色を生成する
+    /// 文字列が未設定（null・空・空白のみ）の場合は既定色を使用する
+    /// </summary>
+    /// <param name="argb">シナリオ登録データのARGB文字列</param>
+    /// <param name="defaultArgb">既定色のARGB文字列</param>
+    /// <returns>色</returns>
+    private static Color fromArgbOrDefault(string argb, string defaultArgb)
+    {
+        if (string.IsNullOrWhiteSpace(argb))
+        {
+            return Color.FromArgb(defaultArgb);
+        }
+        return Color.FromArgb(argb);
+    }
 }
